A move stance hands on whatever it holds, even when that makes no sense. A negative move speed, acceleration, angular speed, stopping distance, step audio volume or step audio range goes straight to the mobility code, and asking a stance built in code how many speed modifiers it has throws when its list was never filled. Such a stance should be safe to read: those six numbers should read as zero when they are negative or not a number, and a missing modifier list should count as empty. Valid settings, animation values and grip values must read exactly as they do now.

The stance is a plain bundle of tuning values, and each movement property returns its backing field untouched. MoveSpeed is just moveSpeed, StoppingDistance is just stoppingDistance, and the same holds for acceleration, angular speed, step audio volume and step audio range. Nothing between the field and the reader asks whether the number is usable, so a mistyped minus sign travels as far as the consumer lets it.

ModifierCount has a sharper failure. It reads modifiers.Length directly, and its own comment admits that the array has to be non-null. The modifiers field has no initializer, so that condition does not hold for a stance made with the parameterless constructor. Stances really are made that way: the mobility component creates one for its motion stance, and the host code builds a whole array of them, one per speed. Unity's serializer probably fills in an empty array for stances authored in the inspector, which would explain why the gap is easy to miss.

I want to fix both on the reading side, inside the properties. The mobility code copies MoveSpeed, MoveAcceleration and StoppingDistance into its own targets and uses AngularSpeed and the two audio values as they come. Guarding there would mean repeating the same check at every read, and the next reader would have to remember it too. The stance knows what its numbers mean, so it is the right place to decide that a speed below zero is no speed.

One alternative is to restrict the fields in the inspector with a minimum attribute. That only acts while someone is editing the value in the inspector, so it does nothing for a stance constructed in code or for a negative number already saved in an asset. For the array, the alternative is an empty default on the field. That covers plain construction but not code that later leaves the field null, whereas a check in ModifierCount covers both. I therefore keep the fields as they are and only describe on modifiers when it can be null.

For the numbers I use one small private helper, NonNegative, which returns the value if it is greater than 0 and otherwise 0. Writing the test in that direction matters. NaN fails the comparison, so it falls through to 0 as well, while a test for being less than 0 would let it pass. Positive infinity still comes through as it is; I leave that alone, since somebody may use it to mean unlimited, and it is not negative.

Not every float belongs in this treatment. AnimationBlend and AnimationSpeed could plausibly be negative on purpose, for instance to play a clip backwards. GripMotionBlend serves as an offset, and GripMotionAlertModifier is already compared with 0 by the code that consumes it. Clamping those would change results that may be intended, so they keep returning their fields directly. The six that I do clamp are magnitudes: a rate, a distance, a loudness or a reach has no sensible value below zero.

Take a stance with moveSpeed at -2 and stoppingDistance at -0.5. Today MoveSpeed gives -2 and StoppingDistance gives -0.5; afterwards both give 0. With moveSpeed at 3.5, the property gives 3.5 before and after. Now take a stance fresh from its constructor: today ModifierCount throws a NullReferenceException, and afterwards it gives 0. GetSpeedModifier(0) on that stance also throws today, because its bounds test goes through ModifierCount. Afterwards the test 0 < 0 is false and it returns null, the answer it already gives for any index out of range. GetSpeedModifier(-1) returns null in both cases, since the first half of the condition stops it.

The method body of GetSpeedModifier therefore needs no change; only its comment should say that a missing list behaves like an empty one. The comment on ModifierCount becomes false and has to be rewritten, and the summary at the top of the file should mention both rules. One consequence is worth knowing: the inspector still shows the negative number, because the stored value is not altered, so somebody puzzled by a stance that does not move has to look at the sign.

A test should pin down that each of the six clamped properties gives 0 for a negative value and for NaN, and gives a positive value back unchanged. It should also check that a negative AnimationSpeed still comes through as it is, so that nobody widens the rule by accident. For the modifiers, a newly constructed stance should report a count of 0 and return null for indices -1, 0 and 1, while a stance with two entries still counts 2 and returns null at index 2. The fields are private, so such a test probably has to set them through serialization or reflection.

@@ -3,6 +3,8 @@
  * move stance, exposed only through read-only properties. With no edits, a stance navigates Ground
  * only, at speed and acceleration 1, turning at 1000, stopping at distance 1.5 and allowing
  * crouch. Speed modifiers are reached by index through GetSpeedModifier rather than as an array.
+ * Speeds, acceleration, stopping distance and footstep audio values are read as 0 when the stored
+ * number is negative, and a stance without a modifier list counts as having no modifiers.
  */
 namespace Elnevel.AI {
 
@@ -16,13 +18,25 @@
 
     public string Name => name;
 
-    public float MoveSpeed => moveSpeed;
+    /// <summary>
+    /// Never negative; a stored speed of -2 reads as 0.
+    /// </summary>
+    public float MoveSpeed => NonNegative(moveSpeed);
 
-    public float MoveAcceleration => moveAcceleration;
+    /// <summary>
+    /// Never negative; a stored value below 0 reads as 0.
+    /// </summary>
+    public float MoveAcceleration => NonNegative(moveAcceleration);
 
-    public float AngularSpeed => angularSpeed;
+    /// <summary>
+    /// Never negative; this is a turning rate, not a direction.
+    /// </summary>
+    public float AngularSpeed => NonNegative(angularSpeed);
 
-    public float StoppingDistance => stoppingDistance;
+    /// <summary>
+    /// Never negative; 0 means stopping at the destination itself.
+    /// </summary>
+    public float StoppingDistance => NonNegative(stoppingDistance);
 
     public bool AllowCrouch => allowCrouch;
 
@@ -34,23 +48,35 @@
 
     public float GripMotionAlertModifier => gripMotionAlertModifier;
 
-    public float StepCycleAudioVolume => stepCycleAudioVolume;
-
-    public float StepCycleAudioRange => stepCycleAudioRange;
+    /// <summary>
+    /// Never negative; a stored value below 0 reads as 0.
+    /// </summary>
+    public float StepCycleAudioVolume => NonNegative(stepCycleAudioVolume);
 
     /// <summary>
-    /// Reads modifiers.Length directly, so this count and GetSpeedModifier need the modifiers array
-    /// to be non-null.
+    /// Never negative; a stored value below 0 reads as 0.
     /// </summary>
-    public int ModifierCount => modifiers.Length;
+    public float StepCycleAudioRange => NonNegative(stepCycleAudioRange);
+
+    /// <summary>
+    /// 0 when the modifiers array is null, as it is for a stance constructed in code and never
+    /// filled, so looping over the modifiers of such a stance does nothing.
+    /// </summary>
+    public int ModifierCount => modifiers != null ? modifiers.Length : 0;
 
     public AINavigationTypes NavigationFlags => navigationFlags;
 
     /// <summary>
     /// Out-of-range indices, including negative ones, give null instead of throwing; with 2
-    /// modifiers, index 2 returns null.
+    /// modifiers, index 2 returns null. Without a modifiers array every index is out of range.
     /// </summary>
     public EntityMotionModifier GetSpeedModifier(int index) => (index >= 0 && index < ModifierCount) ? modifiers[index] : null;
+
+    /// <summary>
+    /// Gives 0 for everything that is not above 0. Testing for "above" rather than "below" makes
+    /// NaN end up as 0 too.
+    /// </summary>
+    private static float NonNegative(float value) => value > 0 ? value : 0;
 
     /* member variable */
 
@@ -66,6 +92,10 @@
     [SerializeField] private float stoppingDistance = 1.5f;
     [SerializeField] private bool allowCrouch = true;
 
+    /// <summary>
+    /// Can be null when the stance is constructed in code; read it through ModifierCount and
+    /// GetSpeedModifier, which treat null as an empty list.
+    /// </summary>
     [Header("Modifiers")]
     [SerializeField] private EntityMotionModifier[] modifiers;
     [SerializeField] private float gripMotionBlend = 0;
